In the request search, the product, quantity and target cost filters each spell out the same long item-subquery text again for every comparison, eight times in all. The copies have already drifted in spacing, and any correction to how items are tied to their request must be repeated in each one. That shared condition should exist once, with every filter still matching the same requests.

The three item filters in `SearchRequests` all ask the same question: does at least one row of `quote_request_item` belonging to this request satisfy some comparison? Each branch answers it by writing out the full subquery, from the `COUNT` through the `quote_id` correlation to the closing `> 0`. Only the comparison in the middle differs: a description match, a `qty` comparison or a `target_cost` comparison. The part that matters sits far to the right of a very long line, and a mistake in one copy of the correlation would be easy to miss. Small drift is there already: the quantity fragments end without a trailing space, and the "equal/smaller" one has two spaces before its bracket.

I want the shared text in one private static method next to `EscapeSqlValue`, taking just the item comparison and returning the whole " and ..." fragment. Each branch then keeps its own mark test and passes its own condition. I considered going further and translating marks into operators, which would collapse the three numeric branches into one. I prefer not to: product accepts "equals" and "like" while the numeric filters accept a different set, and today a mark that no branch handles adds nothing. Keeping the explicit `if` lines preserves that without a second set of rules to read.

It is tempting to turn the count into an `exists` while I am here, but that is not equivalent. `COUNT(quote_request_item.product_descr)` skips rows whose description is null, so an item with a matching quantity and no description does not make its request match today. An `exists` would start returning such requests. I keep the count and say so in the comment on the method, because the detail is invisible when one only reads the quantity branch.

Take a quantity filter of "5" with the mark "equal/smaller". At present the fragment ends in `quote_request_item.qty <= 5  ) > 0`; afterwards it ends in `quote_request_item.qty <= 5 ) > 0 `. Only whitespace moves, and SQL ignores it there. A product filter "Bolt" with "like" gives `LIKE LOWER(''Bolt%'') ) > 0 ` both before and after, character for character. The doubled quote pairs have to stay in the condition each branch passes, since the method adds no quoting of its own, and `EscapeSqlValue` is still applied to the description at the same point. Target cost keeps its invariant-culture formatting, so a parsed 12.50 is still written as 12.5.

The parsing of quantity and target cost stays ahead of the mark checks, so a bad value fails at the same moment as now. A test should pin each of the eight filter and mark combinations against a request with several items of which only one qualifies, plus a request whose only qualifying item has a null description, which must stay out of the quantity and target cost results. An unhandled mark on each filter should leave the results unrestricted.

@@ -46,6 +46,14 @@
             return value.Replace("'", "''''");
         }
 
+        // Builds the " and ..." condition that holds when at least one item of the quote request
+        // satisfies itemCondition. Quotes inside itemCondition must already be doubled. The count
+        // is taken on product_descr, so items with a null description never make a request match.
+        private static string AnyRequestItemCriteria(string itemCondition)
+        {
+            return " and  (select  COUNT(quote_request_item.product_descr) from quote_request_item where quote_request_item.quote_id = quote_request.quote_id and " + itemCondition + " ) > 0 ";
+        }
+
         /// <summary>
         /// Returns an anonymous object holding pageCount, count and data (a list of CompanyUser)
         /// for the login user's company, or null if anything throws. Filters become " and ..."
@@ -378,36 +386,35 @@
                                 searchCriteria2 = searchCriteria2 + " and  total_request_cost <= " + total_cost.ToString("0.#######", CultureInfo.InvariantCulture) + " ";
                             break;
                         case "product":
-                            // The count subquery is greater than 0 when at least one item of the
-                            // request has a matching description. "equals" compares
-                            // case-insensitively, and "like" adds a trailing "%" for a prefix
-                            // match.
-                            if (currentFilter.mark == "equals")
-                                searchCriteria1 = searchCriteria1 + " and  (select  COUNT(quote_request_item.product_descr) from quote_request_item where quote_request_item.quote_id = quote_request.quote_id and LOWER(quote_request_item.product_descr) = LOWER(''" + EscapeSqlValue(currentFilter.value) + "'') ) > 0 ";
-                            if (currentFilter.mark == "like")
-                                searchCriteria1 = searchCriteria1 + " and  (select  COUNT(quote_request_item.product_descr) from quote_request_item where quote_request_item.quote_id = quote_request.quote_id and LOWER(quote_request_item.product_descr) LIKE LOWER(''" + EscapeSqlValue(currentFilter.value) + "%'') ) > 0 ";
+                            // The request matches when any one of its items has a matching
+                            // description. "equals" compares case-insensitively, and "like" adds
+                            // a trailing "%" for a prefix match.
+                            if (currentFilter.mark == "equals")
+                                searchCriteria1 = searchCriteria1 + AnyRequestItemCriteria("LOWER(quote_request_item.product_descr) = LOWER(''" + EscapeSqlValue(currentFilter.value) + "'')");
+                            if (currentFilter.mark == "like")
+                                searchCriteria1 = searchCriteria1 + AnyRequestItemCriteria("LOWER(quote_request_item.product_descr) LIKE LOWER(''" + EscapeSqlValue(currentFilter.value) + "%'')");
                             break;
                         case "quantity":
                             // The quantity is parsed first, so a non-numeric value throws. The
                             // request matches when any one of its items has a qualifying qty.
                             int quantity = Convert.ToInt32(currentFilter.value);
                             if (currentFilter.mark == "equals")
-                                searchCriteria1 = searchCriteria1 + " and  (select  COUNT(quote_request_item.product_descr) from quote_request_item where quote_request_item.quote_id = quote_request.quote_id and quote_request_item.qty = " + quantity + " ) > 0";
+                                searchCriteria1 = searchCriteria1 + AnyRequestItemCriteria("quote_request_item.qty = " + quantity);
                             if (currentFilter.mark == "equal/greater")
-                                searchCriteria1 = searchCriteria1 + " and  (select  COUNT(quote_request_item.product_descr) from quote_request_item where quote_request_item.quote_id = quote_request.quote_id and quote_request_item.qty >= " + quantity + " ) > 0";
+                                searchCriteria1 = searchCriteria1 + AnyRequestItemCriteria("quote_request_item.qty >= " + quantity);
                             if (currentFilter.mark == "equal/smaller")
-                                searchCriteria1 = searchCriteria1 + " and  (select  COUNT(quote_request_item.product_descr) from quote_request_item where quote_request_item.quote_id = quote_request.quote_id and quote_request_item.qty <= " + quantity + "  ) > 0";
+                                searchCriteria1 = searchCriteria1 + AnyRequestItemCriteria("quote_request_item.qty <= " + quantity);
                             break;
                         case "target_cost":
                             // The target cost is parsed and written the same way as total_cost.
                             // The request matches when any of its items satisfies the comparison.
                             decimal targetCost = languagefunctions.parseDecimal(currentFilter.value, serverMonetaryFormat);
                             if (currentFilter.mark == "equals")
-                                searchCriteria1 = searchCriteria1 + " and  (select  COUNT(quote_request_item.product_descr) from quote_request_item where quote_request_item.quote_id = quote_request.quote_id and quote_request_item.target_cost = " + targetCost.ToString("0.#######", CultureInfo.InvariantCulture) + " ) > 0 ";
+                                searchCriteria1 = searchCriteria1 + AnyRequestItemCriteria("quote_request_item.target_cost = " + targetCost.ToString("0.#######", CultureInfo.InvariantCulture));
                             if (currentFilter.mark == "equal/greater")
-                                searchCriteria1 = searchCriteria1 + " and  (select  COUNT(quote_request_item.product_descr) from quote_request_item where quote_request_item.quote_id = quote_request.quote_id and quote_request_item.target_cost >= " + targetCost.ToString("0.#######", CultureInfo.InvariantCulture) + " ) > 0 ";
+                                searchCriteria1 = searchCriteria1 + AnyRequestItemCriteria("quote_request_item.target_cost >= " + targetCost.ToString("0.#######", CultureInfo.InvariantCulture));
                             if (currentFilter.mark == "equal/smaller")
-                                searchCriteria1 = searchCriteria1 + " and  (select  COUNT(quote_request_item.product_descr) from quote_request_item where quote_request_item.quote_id = quote_request.quote_id and quote_request_item.target_cost <= " + targetCost.ToString("0.#######", CultureInfo.InvariantCulture) + " ) > 0 ";
+                                searchCriteria1 = searchCriteria1 + AnyRequestItemCriteria("quote_request_item.target_cost <= " + targetCost.ToString("0.#######", CultureInfo.InvariantCulture));
                             break;
                     }
 
